Gifting, begging, taunting and inviting a Facebook user are all limited to once per day number, and that limit is fixed. A game that wants invites a week apart, say, has no way to ask for it, and no screen can tell the player how long the wait is. Let the game set a waiting period in days for each of the four actions, applying to every user, and let callers ask how many days remain. Nothing may change until a period is set, a period under one day counts as one, and users never acted on must not be held back.

The four checks, IsTauntable, IsInvitable, IsBeggable and IsGiftable, all have the same shape: the stored day of the last action must be strictly less than p_today. That is a one-day cooldown written as a comparison. The length of the wait appears nowhere as a number, so nothing can adjust it, and the four actions cannot differ from each other even though a daily gift and a daily invite are very different things to receive.

The checks also return only a bool. A screen that wants to say "again in 3 days" would have to read lastInvitedDay and do the subtraction itself, which would copy the rule into the caller. As long as the rule is one day that copy is nearly harmless. Once the wait can be longer, any copy is a place where the displayed wait and the real one can drift apart. So the number of days left belongs beside the checks, and the checks should be derived from it.

I make the four waits static properties of FacebookUser: giftCooldownDays, begCooldownDays, tauntCooldownDays and inviteCooldownDays. The cooldown is a rule of the game, not a fact about one friend, so one value per action shared by all users fits. A per-instance field would have to be filled in for every user object as it is created, and a forgotten one would quietly follow a different rule from the rest.

The obvious alternative is an extra cooldown argument on each check. I decide against it because every caller would then have to know the right number, and the call that asks whether an invite is allowed would have to agree with the call that asks how long is left. With the setting held in the class, code that already calls IsInvitable(l_today) picks up a new wait without being touched. The invite flow does exactly that: it asks IsInvitable, sets lastInvitedDay to the current day and stores the result of Save().

All four properties start at 1, and that has to reproduce the present comparison exactly. The days left are the last day plus the cooldown minus today, floored at zero, and an action is allowed when that is zero. With a cooldown of 1, last plus 1 minus today is zero or less precisely when last is less than today, for whole numbers. So a game that never sets a property gets the same answers from the four checks as it does now.

Take a user with lastInvitedDay at 100. Today, IsInvitable(100) evaluates 100 < 100 and is false, while IsInvitable(101) evaluates 100 < 101 and is true. With the default cooldown the new sum gives 1 for day 100 and 0 for day 101, so the answers are again false and true. DaysUntilInvitable returns those same two numbers, 1 and 0, which a screen can use directly.

Now set inviteCooldownDays to 7 for the same user. On day 101 the sum is 100 plus 7 minus 101, which is 6, so IsInvitable is false where the fixed rule would say true. On day 106 one day is left, and on day 107 the result is 0 and the invite opens again. Setting 7 therefore means the same weekday a week later, which is how most people would read a seven-day wait. The other three actions keep their own setting and do not move.

The case that needs care is a counter nobody has used. The counters are plain int fields, so a fresh user has 0 in all of them. If day numbers count from a distant date, adding 7 to 0 makes no difference, but I don't want the class to depend on that. With a small day number such as 3, a plain sum would give 4 days of waiting to someone who was never invited. So a stored day of 0 gets only the one-day minimum: on day 3 the sum is 1 minus 3, floored to 0, and the invite is allowed.

That special case must not loosen the present rule either. With a last day of 0 and today also 0, the present comparison is 0 < 0, which is false. Because the unused counter still gets the minimum of one day and not zero, the new result is 1 day left and the check stays false. The price is that an action genuinely recorded on day 0 is indistinguishable from no action at all, but that ambiguity is already in the counters, and it only matters for a longer cooldown.

Large values matter more than they first seem to. A natural way to say "invite each friend only once" is to set the cooldown to int.MaxValue. In int arithmetic, 100 plus that value wraps to a negative number, and if the device clock is moved back to day 98 the sum is still negative after the subtraction, the floor turns it into 0, and the friend becomes invitable again, the opposite of what was asked. I do the sum in long and cap the result at int.MaxValue before casting back. The same step keeps the default answer right for a stored day at the top of the int range.

Zero and negative cooldowns need a defined meaning. Allowing 0 would let the same action through repeatedly on one day, which no check permits at present, and a negative value has no sensible reading. The setters raise anything below 1 to 1, so the once-per-day limit stays the floor whatever a configuration supplies. I raise the value silently instead of throwing, since a bad tuning number shouldn't stop the game from running, and reading the property back shows the value in force.

If the device clock is moved back, the last day can lie ahead of today. The present checks answer false then, and the new ones do too, with the days left covering the gap as well as the cooldown: last day 100, today 98 and a cooldown of 1 gives 3. I leave that as it is, because forgiving it would open a way around the limit.

The cooldowns are not part of what is saved. The opening comment says that Save and Load round-trip the four day counters as a pipe-separated string, and those counters are all the rule needs, since the waiting period belongs to the game. So the stored text needs no new column, and a game can shorten or lengthen a wait later and have it apply at once to days recorded earlier. I say in the same comment that the waits are shared and not saved, because someone setting one will probably wonder about both.

Tests should pin the default first: for each action, the same day is refused and the next day allowed. Then a cooldown of 7 with a last day of 100 should give 6 on day 101 and 0 on day 107, and should leave the other three actions alone. An unused counter on day 3, a setting of 0 reading back as 1, and int.MaxValue staying blocked after a use cover the edges. Since the settings are static, each test has to put them back to 1 afterwards. It still has to be checked whether any screen compares the day counters directly, because such code would not follow a longer wait.

@@ -3,7 +3,8 @@
  * taunt and invite. The constructor and UpdateInfo both build the display name from first and last
  * name. UpdateInfo copies another parsed record in, but it only ever raises playsGame. Save and
  * Load round-trip the four day counters as a pipe-separated string. Picture loading is handed to
- * the FacebookWrapper singleton.
+ * the FacebookWrapper singleton. Each of the four actions has a cooldown in days, which is shared
+ * by all users, is set by the game and is not part of the saved string.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,42 @@
 		public string tagCode;
 		public int lastGiftedDay, lastBeggedDay, lastTauntedDay, lastInvitedDay;
 		
+		private const int MIN_COOLDOWN_DAYS	= 1;
+		
+		private static int _giftCooldownDays	= MIN_COOLDOWN_DAYS;
+		private static int _begCooldownDays		= MIN_COOLDOWN_DAYS;
+		private static int _tauntCooldownDays	= MIN_COOLDOWN_DAYS;
+		private static int _inviteCooldownDays	= MIN_COOLDOWN_DAYS;
+		
+		/// <summary>
+		/// Days from one gift to the next for the same user; e.g. 7 after a gift on day 100 allows
+		/// the next one on day 107. This and the three cooldowns below apply to all users, start
+		/// at 1 and raise any smaller value to 1.
+		/// </summary>
+		public static int giftCooldownDays
+		{
+			get { return _giftCooldownDays; }
+			set { _giftCooldownDays = Math.Max(MIN_COOLDOWN_DAYS, value); }
+		}
+		
+		public static int begCooldownDays
+		{
+			get { return _begCooldownDays; }
+			set { _begCooldownDays = Math.Max(MIN_COOLDOWN_DAYS, value); }
+		}
+		
+		public static int tauntCooldownDays
+		{
+			get { return _tauntCooldownDays; }
+			set { _tauntCooldownDays = Math.Max(MIN_COOLDOWN_DAYS, value); }
+		}
+		
+		public static int inviteCooldownDays
+		{
+			get { return _inviteCooldownDays; }
+			set { _inviteCooldownDays = Math.Max(MIN_COOLDOWN_DAYS, value); }
+		}
+		
 		public bool isFriend, isInvitableUser;
 		
 		private Dictionary<string, float> _scoreHash;
@@ -134,27 +171,63 @@
 		}
 
 		/// <summary>
-		/// Each of these checks passes only when the stored day is before p_today, so each action
-		/// is allowed once per day number.
+		/// Each of these checks passes only when the action's cooldown has run out by p_today. With
+		/// the default cooldown of 1, each action is allowed once per day number.
 		/// </summary>
 		public bool IsTauntable(int p_today)
 		{
-			return lastTauntedDay < p_today;
+			return DaysUntilTauntable(p_today) == 0;
+		}
+		
+		/// <summary>
+		/// Each of the DaysUntil methods gives the days left before the action is allowed again,
+		/// or 0 when it is allowed on p_today.
+		/// </summary>
+		public int DaysUntilTauntable(int p_today)
+		{
+			return GetDaysLeft(lastTauntedDay, _tauntCooldownDays, p_today);
 		}
 		
 		public bool IsInvitable(int p_today)
 		{
-			return lastInvitedDay < p_today;
+			return DaysUntilInvitable(p_today) == 0;
+		}
+		
+		public int DaysUntilInvitable(int p_today)
+		{
+			return GetDaysLeft(lastInvitedDay, _inviteCooldownDays, p_today);
 		}
 		
 		public bool IsBeggable(int p_today)
 		{
-			return lastBeggedDay < p_today;
+			return DaysUntilBeggable(p_today) == 0;
+		}
+		
+		public int DaysUntilBeggable(int p_today)
+		{
+			return GetDaysLeft(lastBeggedDay, _begCooldownDays, p_today);
 		}
 		
 		public bool IsGiftable(int p_today)
 		{
-			return lastGiftedDay < p_today;
+			return DaysUntilGiftable(p_today) == 0;
+		}
+		
+		public int DaysUntilGiftable(int p_today)
+		{
+			return GetDaysLeft(lastGiftedDay, _giftCooldownDays, p_today);
+		}
+		
+		private static int GetDaysLeft(int p_lastDay, int p_cooldownDays, int p_today)
+		{
+			// A counter still at 0 was never used, so only the one-day minimum applies to it.
+			int cooldownDays = p_lastDay == 0 ? MIN_COOLDOWN_DAYS : p_cooldownDays;
+			
+			// Summed as long, so that a huge cooldown ("only once") does not wrap to a negative.
+			long daysLeft = (long)p_lastDay + cooldownDays - p_today;
+			if (daysLeft <= 0) return 0;
+			
+			return (int)Math.Min(daysLeft, (long)int.MaxValue);
 		}
 		
 		#region Load & Save
